Code that runs a mail backup can't tell a finished run from one that ended at a failed login, or from one that fell back to per-folder export because All Mail is hidden from IMAP. Let callers read both conditions after a run, without changing how the backup behaves.

DoBackup returns void, and when Authenticate gives false it simply returns. To the caller that is the same as a run that exported everything. The All Mail fallback is nearly as quiet: it writes a warning saying some messages may not be backed up, but that goes only to the logger, so code that wants to show or act on it would have to read the log. Both facts are known inside the method and then lost.

I expose them as two read-only properties on MailBackup, LoginFailed and AllMailUnavailable. Changing the return type to bool is the obvious alternative, but one bool can't separate "nothing was exported" from "exported, possibly with gaps". A return value is also lost if the fallback export is cancelled and throws, whereas a property set beforehand survives. Throwing on a failed login would break callers that rely on a quiet return today. BackupRunner calls DoBackup on a temporary instance, which still compiles and behaves as it does now; it has to keep the instance in a variable once it wants to read the result.

An instance can be run more than once, so both properties go back to false at the very start of DoBackup, before the directory is created. Otherwise an exception there would leave the previous run's answer standing. AllMailUnavailable is set on entering the fallback, ahead of the warning and the exports. An account on the older export never enters that branch, so the property stays false for it, and its comment has to say so to keep false from being read as "All Mail was checked and is fine".

For an account whose login is refused, DoBackup returns normally today and leaves no trace on the object; with the change it still returns normally, and LoginFailed is true. For an account on the newer path with All Mail hidden, the warning is logged as before and AllMailUnavailable becomes true while LoginFailed stays false. Tests should pin those two cases, plus a failed login followed by a successful run on the same instance, where LoginFailed must be false again.

@@ -38,8 +38,24 @@
         }
 
 
+        /// <summary>
+        /// True when the last DoBackup call ended at a failed login, so nothing was exported.
+        /// </summary>
+        public bool LoginFailed { get; private set; }
+
+        /// <summary>
+        /// True when the last DoBackup call found that All Mail isn't selectable and went folder by
+        /// folder instead, so some messages may be missing. Always false for an account that uses
+        /// the older export, which doesn't look for All Mail.
+        /// </summary>
+        public bool AllMailUnavailable { get; private set; }
+
         public void DoBackup(CancellationToken ct)
         {
+            // Forget the previous run first, so an exception can't leave its result behind.
+            LoginFailed = false;
+            AllMailUnavailable = false;
+
             if (!Directory.Exists(m_mailBackupFolder))
             {
                 Directory.CreateDirectory(m_mailBackupFolder);
@@ -48,6 +64,7 @@
             // A failed login returns here without exporting anything.
             if (m_mailAPI.Authenticate() == false)
             {
+                LoginFailed = true;
                 return;
             }
             else
@@ -113,6 +130,9 @@
                     }
                     else  // User did not enable IMAP on 'AllMail' folder. Backup msgs on all folders. Mail msgs may be duplicated.
                     {
+                        // Set before the exports, so it also holds when one of them is cancelled.
+                        AllMailUnavailable = true;
+
                         ExtensionMethods.LogWarn(GlobalVars.ErrorLogger, m_userProfile.Account, " 'All Mail' label is not IMAP enabled. Some mail messages may not be backed up. To make sure PelveTra can backup all Gmail messages, the user '" + m_userProfile.Account + "' should enable IMAP for 'All Mail' label in: GMail -> Settings -> Labels -> All Mail -> check 'Show in IMAP'. ");
 
                         // Each folder is exported under its own directory with its own name as
